The level editor has no way to take back a placement. If I pick up an object, nudge and rotate it, and then decide it was fine where it was, the cancel input does nothing unless a special selection is running. I have to steer it back by hand, and snapping makes the exact spot hard to hit. Once an object is dropped, the old placement is lost for good. Cancel while holding an object should put it back exactly where it was picked up. There should also be a bounded undo of recent single-object placements. It should skip objects deleted since, and start fresh each time the editor is entered.

Right now the cursor's only memory of an object's placement is inside the accumulators. When `_setSelection` picks an object up, it seeds `m_RotateAccum` from the object's `eulerAngles.z` and `m_PosAccum` from its position. From then on `ProcessMovement` and `ProcessRotation` write snapped copies of those accumulators into the object's transform, with the position passed through `ValidateMove` first. Nothing keeps the starting values. `ProcessCancel` only deals with a special selection: it calls the cancel callback and clears the flag when one is active and cancellable, and otherwise it does nothing. So a user holding an object has no way back to the original spot except driving there again. With `m_SnapPosition` and `m_SnapRotation` on, that usually works, but it is fiddly. With snapping off, it is practically impossible.

Here is an example. An object sits at (1.25, 0.5, 0) with a z rotation of 0. The user grabs it, moves it to (3.0, 0.5, 0) and turns it to 45. If they press cancel now, nothing happens. If they drop it, (1.25, 0.5, 0) and 0 are gone. With the new behaviour, cancel while still holding puts it back at (1.25, 0.5, 0) with rotation 0. The object gets `OnMoved((3.0, 0.5, 0), (1.25, 0.5, 0))` and `OnRotated()`. If instead they drop it, a history entry holding (1.25, 0.5, 0) and 0 is stored, and a later undo puts it back there with the same notifications.

The first piece is remembering where a grab started. `_setSelection` already has both numbers in hand at the moment of selection, right after it sets `transform.position` and `m_PosAccum` from the object. I store them in two new fields, `m_GrabStartPos` and `m_GrabStartRot`. Taking them from the accumulators rather than reading the transform a second time keeps them exactly equal to what the movement code starts from.

The second piece is what cancel does while an object is held. The special-selection case has to keep priority, because a special selection is probably started from the held object's settings, for example to wire a signal processor. Cancel there must not also undo the object's move. I restructure `ProcessCancel` so that whenever `m_SpecialSelectionActive` is set, the input belongs to the special selection. If `m_SpecialSelectionAllowCancel` is true, the callback runs and the flag clears exactly as before. If it is false, the method returns without doing anything, which is also what happens today. Only when no special selection is running and `m_ActiveObj` is non-null does it restore the grab start.

The object stays selected after that restore. Cancelling a move should not also end the grab. The restore also has to reseed `m_PosAccum`, `transform.position`, `m_RotateAccum` and the cursor's `eulerAngles`. Otherwise the next frame of `ProcessMovement` would snap the accumulator back and drag the object straight to where it was before cancel.

The third piece is the undo history. The natural place to record a finished placement is the moment the object is released. Every path that lets go of an object passes through `_setSelection`: `DropSelection`, `Select` with a different object, `SelectPending`, and re-entering the editor. It already has a branch that runs only while `m_ActiveObj` is still the old object, just before `RemoveHighlight`. Recording there covers all of those paths without touching the callers.

A grab that ends where it began produces no entry. Otherwise simply clicking an object on and off would fill the history with no-op steps. Position is compared with Vector3 `!=`, which in Unity is already tolerant of float noise. For rotation, I compare the absolute `Mathf.DeltaAngle` against 0.01 degrees instead of using `Mathf.Approximately`. Reading back `eulerAngles.z` after setting it can come out a hair off, and `Approximately` near zero is far too strict for that. `DeltaAngle` also treats 359.999 and 0 as the same angle, which matters because `m_RotateAccum` wraps with `Mathf.Repeat` at 360.

The history is a list of small private `PlacementRecord` structs, each holding the object, its position and its z rotation. The size limit is a public `MaxUndoSteps`, defaulting to 32, in the same inspector-tunable style as `GrabRadius` and `ZoomSpeed`. When an entry pushes the list past the limit, the oldest is dropped. I write that trim as a loop guarded by `Count > 0`. That way a limit of 0 keeps the history empty, and a negative value typed into the inspector cannot make `RemoveAt(0)` throw on an empty list.

Undo itself refuses to run while an object is held and returns false. Cancel already covers the held object. Undoing some other placement mid-grab would not break the accumulators, but mixing the two is confusing. The refusal keeps it simple for whoever binds the input. Undo pops from the end. Any entry whose object has been destroyed since, most likely removed through the editor's delete tool, compares equal to null under Unity's overloaded equality and is skipped. So one undo press always does something visible whenever anything undoable remains. The method returns whether it applied a step. I also add a `CanUndoPlacement` property in the same getter style as `SpecialSelectActive`, so the ribbon can grey out an undo button.

Restoring a placement is shared between cancel and undo in one private `_applyPlacement` helper. It sets the position only if it differs and then calls `OnMoved(current, target)`. It sets `eulerAngles` to (0, 0, rot) only if the angle differs by more than the same 0.01 degrees and then calls `OnRotated()`. That mirrors what `ProcessMovement` and `ProcessRotation` do, so objects that react to those callbacks behave the same as after a hand-driven move. Touching the rotation only when it changed also means an object that cannot be rotated never gets its x and y euler angles overwritten by a restore.

I deliberately skip `ValidateMove` on restore. The target is a spot the object already occupied legitimately. Running it through validation could leave the object at some third position, and then neither cancel nor undo would give back the placement the user remembers. Undo also leaves the cursor alone. Nothing is held at that point, and moving the cursor would change what `UpdatePendingObject` considers pending.

History is cleared in `OnStateChange` when the editor is entered, right after `_setSelection(null)`. That call may record the release of whatever was left selected, so clearing after it gives each editor session a clean start. Entries from a previous session could refer to objects that play mode has moved or respawned.

Multi-selection edits are left out. `ProcessMovementMulti` and `ProcessRotationMulti` run only while `ActiveObject` is null. They key their positions off `MultiSelectObject.startPos`, which is an offset from the snapped cursor rather than a world position. Recording those properly needs the list that only the manager holds, so it belongs in a separate change. Single-object grabs, which is where cancel has a clear meaning, are fully covered.

A test should pin down several things. Grab an object, move and rotate it, and call cancel: the transform returns to the start, the object is still `ActiveObject`, and a following zero-input `ProcessMovement` does not move it. A cancel during a special selection started with allowCancel true only fires the callback and leaves the held object where it is. A special selection started with allowCancel false swallows cancel entirely. After drop, undo restores the old placement and returns true, and a second undo with nothing left returns false. A grab-and-release without movement leaves `CanUndoPlacement` false. Destroying an object after dropping it makes undo skip to the previous entry.

@@ -22,6 +22,20 @@
 	private UnityEngine.Vector3 m_PosAccum = UnityEngine.Vector3.zero;
 	private bool m_SnapPosition = true;
 	private float m_SnapIncrement = 0.25f;
+	
+	// Where the held object was when it was picked up, for cancel and for the undo history.
+	private UnityEngine.Vector3 m_GrabStartPos = UnityEngine.Vector3.zero;
+	private float m_GrabStartRot = 0.0f;
+	
+	private struct PlacementRecord
+	{
+		public PlaceableObject Obj;
+		public UnityEngine.Vector3 Pos;
+		public float Rot;
+	}
+	// One entry per finished single-object grab that left the object somewhere new, newest last.
+	private List<PlacementRecord> m_PlacementHistory = new List<PlacementRecord>();
+	public int MaxUndoSteps = 32;
 	
 	public CinemachineVirtualCamera EditorCamRef;
 	public float GrabRadius = 2.0f;
@@ -218,6 +232,8 @@
 		{
 			this.enabled = true;
 			this._setSelection(null);
+			// Each editor session starts with an empty undo history.
+			m_PlacementHistory.Clear();
 		}
 	}
 	
@@ -296,13 +312,61 @@
 	
 	public void ProcessCancel()
 	{
-		if (m_SpecialSelectionActive && m_SpecialSelectionAllowCancel)
-		{
-			if (m_SpecialSelectionOnCancel != null)
-			{
-				m_SpecialSelectionOnCancel();
-			}
-			m_SpecialSelectionActive = false;
+		// A running special selection takes the cancel input. When it may not be cancelled the
+		// input is swallowed, so the held object is not restored behind its back.
+		if (m_SpecialSelectionActive)
+		{
+			if (m_SpecialSelectionAllowCancel)
+			{
+				if (m_SpecialSelectionOnCancel != null)
+				{
+					m_SpecialSelectionOnCancel();
+				}
+				m_SpecialSelectionActive = false;
+			}
+			return;
+		}
+		
+		// Cancelling while holding an object puts it back where it was picked up. It stays
+		// selected, and the cursor and accumulators follow it so the next frame does not undo this.
+		if (m_ActiveObj != null)
+		{
+			_applyPlacement(m_ActiveObj, m_GrabStartPos, m_GrabStartRot);
+			m_PosAccum = m_GrabStartPos;
+			transform.position = m_GrabStartPos;
+			m_RotateAccum = m_GrabStartRot;
+			transform.eulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, m_GrabStartRot);
+		}
+	}
+	
+	public bool UndoLastPlacement()
+	{
+		// Only finished placements are undone; while an object is held, cancel restores it instead.
+		if (m_ActiveObj != null)
+		{
+			return false;
+		}
+		
+		while (m_PlacementHistory.Count > 0)
+		{
+			PlacementRecord record = m_PlacementHistory[m_PlacementHistory.Count - 1];
+			m_PlacementHistory.RemoveAt(m_PlacementHistory.Count - 1);
+			// Objects removed since their placement compare equal to null and are skipped.
+			if (record.Obj == null)
+			{
+				continue;
+			}
+			_applyPlacement(record.Obj, record.Pos, record.Rot);
+			return true;
+		}
+		return false;
+	}
+	
+	public bool CanUndoPlacement
+	{
+		get
+		{
+			return m_PlacementHistory.Count > 0;
 		}
 	}
 	
@@ -331,6 +395,7 @@
 		
 		if (m_ActiveObj != null)
 		{
+			_recordPlacement(m_ActiveObj);
 			RemoveHighlight(m_ActiveObj);
 		}
 		
@@ -351,6 +416,8 @@
 			this.transform.eulerAngles = new UnityEngine.Vector3(0,0, m_RotateAccum);
 			transform.position = m_ActiveObj.transform.position;
 			m_PosAccum = transform.position;
+			m_GrabStartPos = m_PosAccum;
+			m_GrabStartRot = m_RotateAccum;
 			ManagerRef.EditMenuRef.UpdateRibbon(m_ActiveObj.CanBeMoved, m_ActiveObj.CanBeRotated, "editor_tool_drop", 
 				m_ActiveObj.CanBeRemoved, true, "editor_tool_object_settings", false);
 			
@@ -360,6 +427,40 @@
 			{
 				m_ActiveObj.OnSelected();
 			}
+		}
+	}
+	
+	private void _recordPlacement(PlaceableObject obj)
+	{
+		// A grab that ends where it started leaves no entry, so picking an object up and putting
+		// it straight back does not use up an undo step.
+		bool moved = obj.transform.position != m_GrabStartPos;
+		bool rotated = UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(obj.transform.eulerAngles.z, m_GrabStartRot)) > 0.01f;
+		if (!moved && !rotated)
+		{
+			return;
+		}
+		
+		m_PlacementHistory.Add(new PlacementRecord { Obj = obj, Pos = m_GrabStartPos, Rot = m_GrabStartRot });
+		while (m_PlacementHistory.Count > 0 && m_PlacementHistory.Count > MaxUndoSteps)
+		{
+			m_PlacementHistory.RemoveAt(0);
+		}
+	}
+	
+	private void _applyPlacement(PlaceableObject obj, UnityEngine.Vector3 pos, float rot)
+	{
+		// The target is a spot the object already occupied, so it is not run through ValidateMove.
+		UnityEngine.Vector3 currentPos = obj.transform.position;
+		if (currentPos != pos)
+		{
+			obj.transform.position = pos;
+			obj.OnMoved(currentPos, pos);
+		}
+		if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(obj.transform.eulerAngles.z, rot)) > 0.01f)
+		{
+			obj.transform.eulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, rot);
+			obj.OnRotated();
 		}
 	}
 
